The constructor of MFlowConDetails that takes primary device data is harder to follow than its job deserves. It repeats the setup the connection-only constructor already does, tracks a failed allocation through two identical flag assignments, and relies on a block size written out separately wherever memory is allocated or freed. Simplify this so the setup and the size each live in one place, with no change for callers.

Both constructors build m_cDataTypeLevel from the connection and set m_strAbbrUnit to an empty string, so any new default has to be added twice. The pointer constructor also wraps its allocation in more control flow than it needs. It starts dataPtr1 as null, assigns null to it again when destination is null, and sets flag to true in both branches. The finally block then has to test flag and destination together to work out whether there is anything to clean up. The size 0xc0 stands as a bare literal in the allocation, in the failure cleanup and in ReleaseResources, with only a comment asking that the figures be kept in step.

I let the pointer constructor chain to the connection-only one and then turn bHasPrimaryDeviceData on. The data type helper is still created before any unmanaged memory is requested, so a failure there still leaves no block behind. The only ordering difference is that m_strAbbrUnit gets its empty string before the allocation instead of after Module1.lyv, and nothing in the constructor reads it in between. The comment in the connection-only constructor needs to say that its false is now a starting value for both paths.

For the allocation, the null check moves outside the try. A null destination has nothing to construct or free, so m_cPrimaryDeviceDataPtr simply keeps its null default. With a block in hand, the only question left for the finally block is whether Module1.lst has returned, so flag alone decides it. I keep try/finally over a catch that rethrows because the present cleanup already works that way, and the failure path should not change shape in a tidy-up. The size becomes a private int constant. As a constant expression it converts to the parameter types of Module1.@new and Module1.delete just as the literal does.

Suppose the allocation yields a block at 0x1000 and Module1.lst returns that address. Today dataPtr1 becomes 0x1000, flag becomes true, the field receives 0x1000 and Module1.lyv is called with it and pdd; under the new lines the field takes 0x1000 directly and the same call follows. If Module1.lst throws for that block, both forms delete 0x1000 with size 0xc0 and leave the field null, so ReleaseResources has nothing to free a second time. If the allocation returns null, both forms still call Module1.lyv with a null first argument. That call looks questionable, but adding a guard would change behaviour, so I leave it alone.

Callers keep the same two signatures. The export code that passes a connection and primary device data, then calls SetIsOmegaSite and SetDataTypeID, needs no change. A test should pin down that a throwing Module1.lst leads to exactly one delete of the block, and that a successful construction followed by release also deletes it once. Because those are static calls, that probably needs some way of counting allocations around them.

@@ -19,47 +19,40 @@
         private string m_strAbbrUnit;
         private bool m_bIsOmega;
 
+        // Size in bytes of the unmanaged block, shared by its allocation and every delete.
+        private const int PrimaryDeviceDataSize = 0xc0;
+
         public unsafe MFlowConDetails(IDatabaseConnection conn, CPrimaryDeviceData* pdd)
+            : this(conn)
         {
-            bool flag = false;
-            this.m_cDataTypeLevel = new DataTypeLib.MDataType(conn);
             this.bHasPrimaryDeviceData = true;
-            // Allocates 0xc0 bytes, and ReleaseResources deletes with that same size, so the two
-            // figures must stay in step.
-            CPrimaryDeviceData* destination = (CPrimaryDeviceData*) Module1.@new(0xc0);
-            CPrimaryDeviceData* dataPtr1 = null;
-            try
+            CPrimaryDeviceData* destination = (CPrimaryDeviceData*) Module1.@new(PrimaryDeviceDataSize);
+            if (destination != null)
             {
-                if (destination != null)
+                bool flag = false;
+                try
                 {
-                    dataPtr1 = Module1.lst(destination);
+                    this.m_cPrimaryDeviceDataPtr = Module1.lst(destination);
                     flag = true;
                 }
-                else
+                finally
                 {
-                    dataPtr1 = null;
-                    flag = true;
+                    // flag stays false only when lst throws, so the block is deleted here before
+                    // it can leak; the stored pointer is still null in that case.
+                    if (!flag)
+                    {
+                        Module1.delete(destination, PrimaryDeviceDataSize);
+                    }
                 }
             }
-            finally
-            {
-                // flag becomes true as soon as lst returns, so the block is deleted here only when
-                // lst throws, which keeps it from leaking before the pointer is stored.
-                if (!flag && (destination != null))
-                {
-                    Module1.delete(destination, 0xc0);
-                }
-            }
-            this.m_cPrimaryDeviceDataPtr = dataPtr1;
             Module1.lyv(this.m_cPrimaryDeviceDataPtr, pdd);
-            this.m_strAbbrUnit = "";
         }
 
         public MFlowConDetails(IDatabaseConnection conn)
         {
             this.m_cDataTypeLevel = new DataTypeLib.MDataType(conn);
-            // With no primary device data the pointer stays null, so ReleaseResources frees
-            // nothing.
+            // Starting value for both constructors; the pointer constructor turns it on. Left
+            // false, the pointer stays null and ReleaseResources frees nothing.
             this.bHasPrimaryDeviceData = false;
             this.m_strAbbrUnit = "";
         }
@@ -75,7 +68,7 @@
             // nothing.
             if (this.bHasPrimaryDeviceData && (this.m_cPrimaryDeviceDataPtr != null))
             {
-                Module1.delete(this.m_cPrimaryDeviceDataPtr, 0xc0);
+                Module1.delete(this.m_cPrimaryDeviceDataPtr, PrimaryDeviceDataSize);
                 this.m_cPrimaryDeviceDataPtr = null;
             }
         }
